Validating a payment template can abort with an exception when one of its entitlement lines uses a category that is not among the loaded payroll categories. The linked-entitlement check should disregard such lines and still flag unassigned hourly wages lines through the remaining entitlement lines.

For an hourly wages line under examination, the search goes through the template's entitlement lines, fetches each one's category with payrollCategories[...] and asks whether its linked hourly wages ids contain the line's category. The indexer is used with no check that the id is there. payrollCategories is probably an ordinary dictionary keyed by id, so an entitlement line pointing at an absent category throws instead of yielding an answer. Evaluate and Parameters share this search, so either of them can fail that way.

The outcome also depends on line order, because Any stops at the first match. Take an hourly line with category 8 that reaches this check, a known entitlement category 12 linked to 5 and 8, and an entitlement line with unknown category 99. If 12 comes first, the search returns 8 today. If 99 comes first, the lookup throws before 12 is considered. Once unknown ids are filtered out, both orders return 8. If 99 is the only entitlement line, today's lookup throws, whereas afterwards this hourly line finds no match and the search moves on.

I want to skip only the unresolvable line. Catching the exception around the whole search would lose the match through category 12, and treating an unknown category as a failure would report a missing entitlement assignment when no link is known. An unknown category is a different problem, which probably belongs to another rule; that is worth checking. Selecting the ids first lets the presence check and the lookup work on the same value. ContainsKey relies on the collection being a dictionary, which compiling will confirm.

The rule is constructed without arguments and registered against the template's Lines, and that stays valid. When every category is known, the filter removes nothing and the same id comes back. Tests should pin both orders of 99 and 12, a template with only 99, and the fully known case. The header comment should also mention the skipped lines, since it describes what the search finds.

@@ -3,6 +3,8 @@
  * category set, while an entitlement line in the same template uses a category linked to that
  * line's hourly wages category. Evaluate and Parameters share one search: Evaluate passes when it
  * finds nothing, and Parameters passes the found category id to the failure message.
+ * Entitlement lines whose category is not among the loaded payroll categories take no part in the
+ * search, because the hourly wages categories linked to them are not known.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,9 +57,15 @@
                         // linked hourly wages ids include this line's category. For example, an
                         // entitlement category linked to ids 5 and 8 flags an unassigned hourly
                         // line with category 8.
-                        if (employeePaymentEvent.Lines
+                        // An entitlement line whose category is not loaded has no known links, so
+                        // it is skipped and the remaining entitlement lines still decide the
+                        // result.
+                        var knownEntitlementCategoryIds = employeePaymentEvent.Lines
                             .OfType<IEmployeePaymentTemplateEntitlementLine>()
-                            .Select(employeePaymentEventEntitlementLine => payrollCategories[employeePaymentEventEntitlementLine.EntitlementPayrollCategoryId])
+                            .Select(employeePaymentEventEntitlementLine => employeePaymentEventEntitlementLine.EntitlementPayrollCategoryId)
+                            .Where(categoryId => payrollCategories.ContainsKey(categoryId));
+                        if (knownEntitlementCategoryIds
+                            .Select(categoryId => payrollCategories[categoryId])
                             .Any(pc => pc.LinkedHourlyWagesPayrollCategoryIds.Contains(sapiEmployeePaymentEventHourlyWagesLine.HourlyWagesPayrollCategoryId)))
                         {
                             return sapiEmployeePaymentEventHourlyWagesLine.HourlyWagesPayrollCategoryId;
